On the Dante network settings form, clicking a port's auto or static button empties its IP, mask, gateway and DNS boxes. Trying auto and going back to static, or clicking static when it is already selected, throws away everything typed or shown there, and all four values must be entered again.

Each port should get its last static values back when the user returns to static, and clicking the button that is already selected should leave the boxes alone. A box that was not completely filled in may come back blank. Replies from the device must still decide what is shown when they arrive.

The loss comes from two kinds of handler doing the same clearing. NetModeCheckedChanged empties port 1's boxes when autoRbtn becomes checked, and NetModeChanged, hooked to Click on both buttons, empties them on any click at all. Port 2 has the same pair in Net2ModeCheckedChanged and Net2ModeChanged. Nothing takes a copy of the texts first, so once a button is clicked the values are gone.

Clearing on auto makes sense in itself: an automatic port has no addresses for the user to enter, and leftover static texts in a disabled table would mislead. The awkward part is what happens on the way back. A click on static runs TextBoxClear too, so the user always starts from four empty boxes, even if they held a complete configuration a moment earlier.

The second awkwardness is the repeated click. The comment above Net2ModeChanged says outright that re-clicking the checked button still empties port 2's boxes. For somebody halfway through the gateway, a stray click on static costs the IP and mask already entered, although the choice of mode has not changed.

Take port 1 on static with 255.255.255.0 in the mask box and valid texts in the other three. Today, a click on auto empties all four, and a click on static empties them again, so the mask reads as an empty string. With the new lines, the click on auto copies the four texts before clearing, and the click on static writes them back, so the mask box shows 255.255.255.0 again.

Take next a repeated click on static with the same mask in place. Today NetModeChanged calls TextBoxClear(1) and the mask is gone. Under the new lines NetModeChanged only re-runs TextChangedHandle and sets tblnet1.Enabled, and since the checked state does not change, CheckedChanged does not fire either. The mask stays 255.255.255.0, and even a half-typed gateway in another box survives.

Where to take the copy matters because of event order. In Windows Forms a radio button with automatic checking changes its Checked value before it raises Click, so the CheckedChanged handler for auto has already cleared the boxes by the time a Click handler runs. Copying in the Click handler would store four empty strings. The copy therefore belongs in the CheckedChanged handlers, immediately before TextBoxClear, and the restoring fits there too, in the branch where auto has become unchecked.

That placement brings one complication: CheckedChanged also runs when code sets Checked. The existing comment in RegistEvent names NetViewDis as doing so, which probably happens while an interface status reply is put on screen. If the handlers copied and restored in that case, device values could be recorded as something the user had entered, or old texts could be written over the device's addresses. I need to tell a user's choice from a reply.

I use a flag, _isShowingReply, set in DResHandle around the call to DanteGetInterface and cleared in a finally block. While it is set, the CheckedChanged handlers do what they do today: clear for auto, touch nothing for static, and update the table's enabled state. The finally is there because an exception during a reply would otherwise leave the flag on and silently turn the feature off until a later interface status reply is shown without one. Looking at the sender argument instead would not be enough, since a radio button is the sender whether a user or code changed it.

I consider refilling the boxes from the last reply rather than from a copy, since _curNetconf holds one. That would give back the device's values and not what the user typed, so an unsaved edit would still be lost. For a port the device reports as automatic, it could also offer an address the user never chose as a static one. A copy of the user's own boxes answers the actual need.

An older copy cannot replace newer static values. Suppose a copy exists and a reply then shows the port as static with other addresses. The boxes show the reply, and the only way to reach a restore from there is through auto, which first overwrites the copy with what the boxes hold at that moment. If a reply moves the port to auto, whatever was in the boxes is cleared without being kept, and a later return to static offers the copy from the last time the user left static. I accept that, because the reply has to win on screen.

Only complete entries are copied: each box contributes its text if IsTextValid holds and an empty string otherwise. I do not know how the address box treats a partial text assigned to it, whereas TextBoxClear already assigns the empty string, so that is the safe choice. The arrays start out as empty strings for the same reason, and a user who picks static for the first time sees blank boxes as today.

Apply has to follow the restored values. RestoreStaticAddr ends with the same TextChangedHandle call that TextBoxClear makes, so the button is judged once all four boxes are filled and not on some state in between. For a port the device reports as automatic, returning to static with four valid texts probably enables Apply at once, which is right, because the choice is then complete. The Click handlers keep their own call, so every click still re-evaluates the button and sets the table, also when no CheckedChanged occurs.

Both ports need the same treatment and separate storage, so _staticAddr has one row per port, and the two new methods take 1 or 2 as TextBoxClear does. The comments that describe clearing on every click become false and have to change along with the code, both the one in RegistEvent and the summary of Net2ModeChanged.

A test should fill port 1 with four valid texts, check auto and see empty boxes, then check static and see the same four texts. It should repeat this on port 2 with different values, to show the rows do not mix, and click static twice to show that nothing is lost, including an incomplete box. One more case should keep a copy, deliver a reply with a static port and other addresses, and confirm that the reply's addresses are the ones displayed.

@@ -29,6 +29,20 @@
         /// value uses port 0 only.
         /// </summary>
         private uint _dMode;
+        /// <summary>
+        /// Static addresses kept while a port is on auto, one row per port, each in the order IP,
+        /// mask, gateway, DNS. Empty strings mean there is nothing to put back.
+        /// </summary>
+        private readonly string[][] _staticAddr =
+        {
+            new[] { "", "", "", "" },
+            new[] { "", "", "", "" }
+        };
+        /// <summary>
+        /// True while DanteGetInterface fills the controls, so that the CheckedChanged handlers
+        /// neither keep nor restore addresses for a change the user did not make.
+        /// </summary>
+        private bool _isShowingReply;
 
         /// <summary>
         /// InitializeComponent must run before UiInit writes to the controls. Both ports start as
@@ -97,9 +111,9 @@
         private void RegistEvent()
         {
             DevManager.DanteEvent += DResHandle;
-            // Both Click and CheckedChanged are used: the Click handlers clear the boxes on any
-            // user click, even on the button already checked, while CheckedChanged also runs when
-            // code sets Checked, as NetViewDis does.
+            // Both Click and CheckedChanged are used: CheckedChanged clears or restores the boxes
+            // and also runs when code sets Checked, as NetViewDis does, while the Click handlers
+            // leave the boxes alone and only refresh the table state and Apply.
             autoRbtn.Click += NetModeChanged;
             staticRbtn.Click += NetModeChanged;
             autoRbtn2.Click+= Net2ModeChanged;
@@ -120,24 +134,41 @@
         }
 
         /// <summary>
-        /// Auto mode clears port 2's boxes; the address table is editable only while static is
-        /// checked.
+        /// Auto mode clears port 2's boxes, keeping their static addresses first, and leaving auto
+        /// puts them back; while a reply is shown nothing is kept or restored. The address table
+        /// is editable only while static is checked.
         /// </summary>
         private void Net2ModeCheckedChanged(object sender, EventArgs e)
         {
             if (autoRbtn2.Checked)
             {
+                if (!_isShowingReply)
+                {
+                    KeepStaticAddr(2);
+                }
                 TextBoxClear(2);
             }
+            else if (!_isShowingReply)
+            {
+                RestoreStaticAddr(2);
+            }
             tblnet2.Enabled = staticRbtn2.Checked;
         }
 
         private void NetModeCheckedChanged(object sender, EventArgs e)
         {
-           if (autoRbtn.Checked)
-           {
-               TextBoxClear(1);
-           }
+            if (autoRbtn.Checked)
+            {
+                if (!_isShowingReply)
+                {
+                    KeepStaticAddr(1);
+                }
+                TextBoxClear(1);
+            }
+            else if (!_isShowingReply)
+            {
+                RestoreStaticAddr(1);
+            }
             tblnet1.Enabled = staticRbtn.Checked;
         }
 
@@ -248,11 +279,12 @@
         }
 
         /// <summary>
-        /// Runs on every click, so re-clicking the checked button still empties port 2's boxes.
+        /// Runs on every click, after CheckedChanged if the choice changed. It leaves port 2's
+        /// boxes alone, so re-clicking the checked button loses nothing.
         /// </summary>
         private void Net2ModeChanged(object sender, EventArgs e)
         {
-            TextBoxClear(2);
+            TextChangedHandle(null, null);
             tblnet2.Enabled = staticRbtn2.Checked;
         }
 
@@ -281,9 +313,55 @@
             TextChangedHandle(null,null);
         }
 
+        /// <summary>
+        /// Copies the boxes of port 1 or 2 into _staticAddr, numbered as in TextBoxClear. A box
+        /// without a valid address is kept as empty.
+        /// </summary>
+        private void KeepStaticAddr(int cmd)
+        {
+            switch (cmd)
+            {
+                case 1:
+                    _staticAddr[0][0] = ipTextBox_IP.IsTextValid ? ipTextBox_IP.text : "";
+                    _staticAddr[0][1] = ipTextBox_Mask.IsTextValid ? ipTextBox_Mask.text : "";
+                    _staticAddr[0][2] = ipTextBox_Gw.IsTextValid ? ipTextBox_Gw.text : "";
+                    _staticAddr[0][3] = ipTextBox_Dns.IsTextValid ? ipTextBox_Dns.text : "";
+                    break;
+                case 2:
+                    _staticAddr[1][0] = ipTextBox_IP2.IsTextValid ? ipTextBox_IP2.text : "";
+                    _staticAddr[1][1] = ipTextBox_Mask2.IsTextValid ? ipTextBox_Mask2.text : "";
+                    _staticAddr[1][2] = ipTextBox_Gw2.IsTextValid ? ipTextBox_Gw2.text : "";
+                    _staticAddr[1][3] = ipTextBox_Dns2.IsTextValid ? ipTextBox_Dns2.text : "";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept addresses back to the boxes of port 1 or 2, then re-evaluates Apply.
+        /// </summary>
+        private void RestoreStaticAddr(int cmd)
+        {
+            switch (cmd)
+            {
+                case 1:
+                    ipTextBox_IP.text = _staticAddr[0][0];
+                    ipTextBox_Mask.text = _staticAddr[0][1];
+                    ipTextBox_Gw.text = _staticAddr[0][2];
+                    ipTextBox_Dns.text = _staticAddr[0][3];
+                    break;
+                case 2:
+                    ipTextBox_IP2.text = _staticAddr[1][0];
+                    ipTextBox_Mask2.text = _staticAddr[1][1];
+                    ipTextBox_Gw2.text = _staticAddr[1][2];
+                    ipTextBox_Dns2.text = _staticAddr[1][3];
+                    break;
+            }
+            TextChangedHandle(null, null);
+        }
+
         private void NetModeChanged(object sender, EventArgs e)
         {
-            TextBoxClear(1);
+            TextChangedHandle(null, null);
             tblnet1.Enabled = staticRbtn.Checked;
         }
 
@@ -425,7 +503,15 @@
                     DanteGetLocalInfoHandle(e);
                     break;
                     case EMsgDante.DtInterfaceStatusRes:
-                    DanteGetInterface(e);
+                    _isShowingReply = true;
+                    try
+                    {
+                        DanteGetInterface(e);
+                    }
+                    finally
+                    {
+                        _isShowingReply = false;
+                    }
                     break;
 
                 case EMsgDante.DtDevSetDeviceIpRes:
